A contract summary carries a percentage and an amount for its discount, tax and freight, but the contract total only ever looks at the amounts. A contract captured with, say, a 16 percent tax and no tax amount shows a total with no tax, and its pending balance and payment status come out too low. When the amount is blank but the percentage is set, the total should apply that percentage. Contracts that already record amounts must keep exactly the totals they show today.

Today TotalContrato is Monto plus ImpuestoMonto plus FleteMonto minus DescuentoMonto. Monto is the contracted amount plus additives minus deductives. DescuentoPorcentaje, ImpuestoPorcentaje and FletePorcentaje sit right beside their amount counterparts, yet nothing reads them. The header comment even says so: the totals use only the amount fields, never the percentage fields. So a contract whose charges were recorded as percentages, with the amount left at zero, simply loses those charges. MontoPendiente and EstatusPago are both built on TotalContrato, so the error carries into what the contract reports as owed and whether it counts as paid.

Take a contract with Monto 1150, ImpuestoPorcentaje 16, ImpuestoMonto 0 and nothing else. Today the total is 1150. If 1150 has been paid and payments are confirmed, MontoPendiente is 0 and EstatusPago says Pagado, even though 184 of tax is still owed. With the new behaviour the tax resolves to 1150 × 16 / 100 = 184. The total becomes 1334, MontoPendiente is 184, and the status is ParcialmentePagado.

The central decision is what to do when both fields hold values. One option is to always compute from the percentage. That would quietly change every existing total that was entered by amount, and it would override amounts that someone may have rounded or adjusted by hand. So the stored amount wins whenever it is non-zero. The percentage is used only when the amount is zero and the percentage is not. Every contract that records amounts keeps the same total, pending balance and status it has now. The only contracts that change are the ones that are wrong today.

Next is the base each percentage applies to. The documented example on TotalContrato answers that for tax: Monto 1150 with tax 184 is exactly 16 percent of Monto, not of Monto minus the discount. I apply all three percentages to Monto, so that one base is shared and consistent with that example. Freight and discount as percentages of the net contract amount read naturally too. Compounding the tax on the discounted amount would contradict the existing example, so I avoid it.

Computed money values get rounded to two decimals with MidpointRounding.AwayFromZero. Math.Round defaults to banker's rounding, which is not what people expect on an invoice. Stored amounts are returned untouched, never re-rounded, so nothing about existing data shifts. Negative percentages are not guarded. They pass through arithmetically, just as negative amounts already do today.

To keep the rule in one place, a single private helper takes an amount and a percentage and returns the effective value. Three new read-only properties, DescuentoAplicado, ImpuestoAplicado and FleteAplicado, expose the resolved charges. A screen or report can then show the same figures the total is built from, instead of re-deriving them and drifting. TotalContrato switches to those three properties. The existing amount and percentage properties keep their names and setters, because persistence probably maps them directly, and nothing about what is stored changes. The new members are getter-only computed values, just like Monto and TotalContrato already are. The helper is private rather than public, so proxy generation for the entity should not be affected, though that is worth checking against the mapping.

Comments have to follow the behaviour. The header's claim that percentages are never used becomes false, so it now describes the amount-first, percentage-fallback rule. The TotalContrato summary keeps its amount-only example, which still gives 1300 because all three amounts are non-zero there. It gains a percentage example so the fallback is documented where the total is defined. MontoPendiente gets a short summary saying it inherits the resolved charges. The EstatusPago comments speak of a total of 1300 and stay true.

Edge cases: both fields zero gives zero, as now. An amount of zero with a non-zero percentage now contributes a charge, which is the point of the change. Monto of zero makes every percentage-derived charge zero. The payment flag logic is untouched: without confirmed payments the status is still Pendiente whatever the amounts are.

Tests should pin down these cases. Amount-only contracts reproduce today's totals, including the documented 1300. A percentage-only tax of 16 on 1150 yields 184 and a total of 1334. A non-zero amount beats a conflicting percentage. Rounding of something like 5 percent on 1150.10 gives 57.51 rather than 57.50. One more test should show the EstatusPago flip from Pagado to ParcialmentePagado for a percentage-only tax once payments are confirmed.

@@ -1,9 +1,10 @@
 /*
  * Contract summary that derives money figures from stored amounts. Monto nets additive and
  * deductive amounts against the contracted amount, and TotalContrato then adds tax and freight and
- * subtracts the discount. MontoPendiente is that total minus MontoPagado, and EstatusPago picks a
- * payment state from it and a confirmed-payments flag. The totals use only the amount fields,
- * never the percentage fields.
+ * subtracts the discount. Each of those three charges uses its stored amount when one is recorded
+ * and otherwise applies its percentage field to Monto, so contracts captured by percentage still
+ * carry their charges. MontoPendiente is that total minus MontoPagado, and EstatusPago picks a
+ * payment state from it and a confirmed-payments flag.
  */
 using System;
 using JalreRex.Domain;
@@ -46,9 +47,28 @@
 		public virtual decimal FleteMonto { get; set; }
 
 		/// <summary>
+		/// Discount that enters the total: DescuentoMonto when it is recorded, otherwise
+		/// DescuentoPorcentaje of Monto. For example, Monto 1150 with no amount and 5 percent gives 57.50.
+		/// </summary>
+		public virtual decimal DescuentoAplicado { get { return MontoEfectivo(DescuentoMonto, DescuentoPorcentaje); } }
+
+		/// <summary>
+		/// Tax that enters the total: ImpuestoMonto when it is recorded, otherwise
+		/// ImpuestoPorcentaje of Monto. For example, Monto 1150 with no amount and 16 percent gives 184.
+		/// </summary>
+		public virtual decimal ImpuestoAplicado { get { return MontoEfectivo(ImpuestoMonto, ImpuestoPorcentaje); } }
+
+		/// <summary>
+		/// Freight that enters the total: FleteMonto when it is recorded, otherwise
+		/// FletePorcentaje of Monto. For example, Monto 1150 with no amount and 2 percent gives 23.
+		/// </summary>
+		public virtual decimal FleteAplicado { get { return MontoEfectivo(FleteMonto, FletePorcentaje); } }
+
+		/// <summary>
 		/// For example, Monto 1150 plus tax 184 plus freight 20, minus discount 54, gives 1300.
+		/// With only a 16 percent tax and no amounts recorded, Monto 1150 gives 1334.
 		/// </summary>
-		public virtual decimal TotalContrato { get { return Monto + ImpuestoMonto + FleteMonto - DescuentoMonto; } }
+		public virtual decimal TotalContrato { get { return Monto + ImpuestoAplicado + FleteAplicado - DescuentoAplicado; } }
 
 
 		decimal montoPagado;
@@ -58,6 +78,9 @@
 			// The protected setter means only this class or a subclass can assign the paid amount.
 			protected set { montoPagado = value; }
 		}
+		/// <summary>
+		/// What is still owed on TotalContrato, including charges derived from percentages.
+		/// </summary>
 		public virtual decimal MontoPendiente { get { return TotalContrato - MontoPagado; } }
 
 		bool tienePagosConfirmados;
@@ -74,5 +97,13 @@
 				return EstatusPago.Pagado;
 			}
 		}
+
+		decimal MontoEfectivo(decimal monto, decimal porcentaje)
+		{
+			// A recorded amount always wins, so contracts captured by amount keep their totals.
+			if (monto != 0 || porcentaje == 0)
+				return monto;
+			return Math.Round(Monto * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 }
